The sensor handler tests state more than they check. The system monitor comment says a slot's code is stored low byte first, yet the only wrong code tried is rejected in either byte order. Buffer memory is covered by one block at one address, so nothing shows that a write starting further in leaves the word before it alone. A handler that initialises after earlier failures is never used afterwards. Please make the tests pin these three behaviours, with the slot check reported separately from the memory check, and keep every existing check.

The present test named BufferMemoryBlocksWrittenToTheUnitReadBackAndTheSlotMustCarryTheUnit does two jobs in one body. It writes two words at address 100, checks them in the controller's devices and reads them back, then turns to CheckSysMonData and the system monitor bytes. If the memory half fails, the slot half never runs, so a single failure hides whether the slot check still works. The two halves share only the setup, which is a handler that is initialised and has the 0x8550 unit selected.

The slot half has the clearer gap. Its comment says the code bytes are stored low byte first, and the test puts 0x51, 0x85 in the slot and expects a refusal. Read low byte first that is 0x8551; read high byte first it is 0x5185. Neither equals 0x8550, so a handler with the order wrong refuses it too. The earlier passing check rests on whatever SensorCompTests.Controller stores in the slot, which probably uses the same order, but nothing in this test spells those bytes out.

The way to pin the order is to use the right two bytes in both arrangements. With 0x85, 0x50 in the slot, a low-byte-first reading gives 0x5085 and the check must fail, while a high-byte-first reading gives 0x8550 and would wrongly pass. With 0x50, 0x85 the results swap: the correct reading gives 0x8550 and must pass. I keep the 0x51, 0x85 case, because it is the one that shows a code off by one is refused. Ending on the accepted bytes also shows that a refusal is not sticky and that the handler looks at the slot again each time.

For buffer memory, the present lines write 7 and 0xFFFF at 100 and find them at U1A\G100 and U1A\G101. The read uses the same start address and the same length, so it says nothing about a write that begins elsewhere. A handler that ignored the given address and always started at 100 would pass every memory check in this test. The smallest case that excludes this is a one-word write at 101 over the existing block. Writing 9 there must leave the block reading 7, 9. If the address were ignored the block would read 9, 0xFFFF, and if the write were dropped it would still read 7, 0xFFFF.

I considered giving that overlapping write a test of its own with a longer block. It would repeat the whole setup to show the same thing, and the two words already there are enough: one must survive and one must change. So it stays with the read-back test, whose name can then speak of blocks landing at their own addresses. The slot check is a different behaviour and does deserve its own test and its own name.

The retry test stops too early. It confirms that Initialize fails twice while the controller is disconnected and returns true once Connected is set, then disposes the client. A handler that reports success but keeps a half-built client from a failed attempt would satisfy it. What matters to someone using the tool is that the handler works after the late connection, so I want it to select the unit, pass the slot check, and move a word to the unit and back.

That makes three tests needing the same initialise-and-select sequence, and three places that read a block from address 100. Two small private helpers carry this. The one for setup keeps both assertions, so Initialize returning true is still checked explicitly wherever it is now. The one for reading sizes the list to the requested number of words before the call, as the present test does by hand with two zeros, and asserts that the read succeeds before handing the words back as an array. I fix the start I/O and address inside it, since every read here uses 0x1A and 100, and extra parameters would only be noise.

An alternative is a constructor on the test class that builds the controller and handler for all tests. It does not suit the retry case, which must set Connected to false before the first Initialize, nor the dialog test the header describes, which is about setting codes rather than a handler. Helpers that take the handler leave each test in charge of when the connection exists.

The header comment also has to follow. It calls the dialog test the third one, which stops being true once the slot check stands alone, and it should say that the handler is put to work after connecting. Nothing outside the tests changes. The new expectations rest on behaviour the existing comments already claim, so if one of them fails, the handler or the fake controller is what needs checking, not the expected value.

@@ -1,8 +1,9 @@
 /*
  * Builds a fake controller through SensorCompTests.Controller and drives the sensor handler
  * through buffer memory writes and reads, system monitor checks, and Initialize while the
- * controller is disconnected and then connected. A third test checks how the input range dialog
- * maps setting codes to combo indexes and display text.
+ * controller is disconnected and then connected, after which the handler is put to work. A
+ * separate test checks how the input range dialog maps setting codes to combo indexes and
+ * display text.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.Sensor2TypeL;
@@ -18,30 +19,57 @@
     [Collection("UnitToolController")]
     public class Sensor2TypeLTests
     {
+        private static void InitializeAndSelectUnit(IntelliSensorCompCabHandler handler)
+        {
+            Assert.True(handler.Initialize());
+            Assert.True(handler.ShowUnitSelectDlg(new[] { new ST_GD2COMUIINTELLITOOL_UNITCODETYPE { wProperCode = 0x8550 } }));
+        }
+
+        private static ushort[] ReadBlock(IntelliSensorCompCabHandler handler, int words)
+        {
+            // The list is sized to the number of words wanted before the read fills it.
+            List<ushort> read = new List<ushort>(new ushort[words]);
+            Assert.True(handler.ReadBufferMemoryData(0x1A, 100, ref read));
+            return read.ToArray();
+        }
+
         [Fact]
-        public void BufferMemoryBlocksWrittenToTheUnitReadBackAndTheSlotMustCarryTheUnit()
+        public void BufferMemoryBlocksLandAtTheirOwnAddressesAndReadBack()
         {
             UnitToolController controller = SensorCompTests.Controller(0x8550, 0x8550);
             IntelliSensorCompCabHandler handler = new IntelliSensorCompCabHandler();
-            Assert.True(handler.Initialize());
-            Assert.True(handler.ShowUnitSelectDlg(new[] { new ST_GD2COMUIINTELLITOOL_UNITCODETYPE { wProperCode = 0x8550 } }));
+            InitializeAndSelectUnit(handler);
 
             // The words go to consecutive addresses from 100 at start I/O 0x1A, so they land at
             // U1A\G100 and U1A\G101.
             Assert.True(handler.WriteBufferMemoryData(0x1A, 100, new List<ushort> { 7, 0xFFFF }));
             Assert.Equal(7UL, controller.Devices["U1A\\G100"]);
             Assert.Equal(0xFFFFUL, controller.Devices["U1A\\G101"]);
-            // The list is sized to two entries, the number of words written, before the read fills
-            // it.
-            List<ushort> read = new List<ushort> { 0, 0 };
-            Assert.True(handler.ReadBufferMemoryData(0x1A, 100, ref read));
-            Assert.Equal(new ushort[] { 7, 0xFFFF }, read.ToArray());
+            Assert.Equal(new ushort[] { 7, 0xFFFF }, ReadBlock(handler, 2));
+
+            // A write that starts at 101 replaces that word and leaves the one at 100 alone.
+            Assert.True(handler.WriteBufferMemoryData(0x1A, 101, new List<ushort> { 9 }));
+            Assert.Equal(new ushort[] { 7, 9 }, ReadBlock(handler, 2));
+            handler.DisposeDzClient();
+        }
+
+        [Fact]
+        public void TheSlotMustCarryTheSelectedUnitWithItsCodeLowByteFirst()
+        {
+            UnitToolController controller = SensorCompTests.Controller(0x8550, 0x8550);
+            IntelliSensorCompCabHandler handler = new IntelliSensorCompCabHandler();
+            InitializeAndSelectUnit(handler);
 
             Assert.True(handler.CheckSysMonData());
             // The slot's code bytes are stored low byte first, so 0x51, 0x85 reads as 0x8551, one
             // more than the 0x8550 the handler selected.
             controller.SystemMonitorData[UnitToolController.SystemKey(11, 2)] = new byte[] { 0x51, 0x85 };
             Assert.False(handler.CheckSysMonData());
+            // The right bytes in the wrong order read as 0x5085; only low byte first is accepted.
+            controller.SystemMonitorData[UnitToolController.SystemKey(11, 2)] = new byte[] { 0x85, 0x50 };
+            Assert.False(handler.CheckSysMonData());
+            controller.SystemMonitorData[UnitToolController.SystemKey(11, 2)] = new byte[] { 0x50, 0x85 };
+            Assert.True(handler.CheckSysMonData());
             handler.DisposeDzClient();
         }
 
@@ -74,8 +102,12 @@
             Assert.False(handler.Initialize());
 
             controller.Connected = true;
-            // The same handler initialises once the controller connects.
-            Assert.True(handler.Initialize());
+            // The same handler initialises once the controller connects, and then reaches the unit
+            // as if it had never failed.
+            InitializeAndSelectUnit(handler);
+            Assert.True(handler.CheckSysMonData());
+            Assert.True(handler.WriteBufferMemoryData(0x1A, 100, new List<ushort> { 7 }));
+            Assert.Equal(new ushort[] { 7 }, ReadBlock(handler, 1));
             handler.DisposeDzClient();
         }
     }
